The ad and country bridge to the Android activity is not robust. When the class path chosen from the two language and ad flags is not in the running build, or the method is missing from it, the class or method lookup fails and leaves a Java error pending. The code then keeps calling JNI with a null handle instead of quietly doing nothing, which is what the comments promise. Each call also leaves its Java references behind, and GetCountry does not cope with a null reply. Lookup failures should be a clean no-op, or an empty country. Every call should clean up after itself.

Each of the three public methods follows the same sequence. It attaches the thread, finds the UnityPlayer class, reads currentActivity, and resolves the activity class from the path GetPackageName builds. It then looks up a method on that class and calls it only if the activity is an instance of the class. The comments say a flag setting that does not match the running build is a silent no-op. That holds only if FindClass succeeds. Each build probably ships one of the four AdMobTestActivity classes, so a mismatched flag combination probably makes FindClass fail.

JNI reports that failure in two ways at once. FindClass returns a null handle and leaves a NoClassDefFoundError pending on the thread. The current lines pass that null handle straight into GetMethodID, then into IsInstanceOf, and so on. Calling most JNI functions with an exception pending is not allowed, and a null jclass in GetMethodID is not a valid argument. Depending on the runtime, the process aborts with a JNI error or the pending error surfaces later at some unrelated point. It is never the quiet no-op the comment describes. The same applies when the class exists but lacks the method. GetMethodID then returns zero with a NoSuchMethodError pending, and the code goes on to call the method through a zero id.

Take m_isEnglish true and m_isNoAD true in a build that contains only the OneTimer activity. GetPackageName returns "com/RalbeTra/OneTimerRanking/AdMobTestActivity", FindClass yields zero, and GetMethodID(0, "EnableAds", "()V") runs with an exception pending. After my change, the zero from FindClass is noticed. The pending error is cleared, the references taken so far are released, and EnableAds returns without calling anything. With this input GetCountry returns String.Empty. That matches what it already documents for the failed instance check, and the ranking and result screens already treat an empty country as a usable answer. With m_isEnglish true and m_isNoAD false in that same build, nothing changes. The class and method resolve, the instance check passes, and the Java EnableAds runs as today.

The second weakness is references. FindClass, GetStaticObjectField and CallObjectMethod all hand back local references. EnableAds and DisableAds each leave three behind: actObj, obj_Activity and obj_class. GetCountry leaves four once result is counted. Local references are freed only when the native frame returns to Java or the thread detaches. The Unity main thread probably stays in one long native frame, and these methods are called on every screen change in the game. So the references probably pile up until the local reference table overflows. I release them explicitly at every exit point.

I considered switching to AndroidJavaClass and AndroidJavaObject, which handle references and exceptions for you. But that rewrites all three methods and changes how the lookup behaves. The raw AndroidJNI style is how this file talks to Java, so I stay with it. The remaining choice is whether to repeat the DeleteLocalRef calls inline or to share them. I add one small private helper that takes any number of handles and skips zero ones. The early exits can then release exactly what has been acquired so far without a pile of conditionals. It is private, so no caller sees a new name.

The lookup checks come right after FindClass and right after GetMethodID in each of the three methods. On a zero class I clear the exception and release obj_Activity and actObj. On a zero method id I clear the exception and also release obj_class. ExceptionClear is harmless when nothing is pending, so I do not need ExceptionOccurred first. That call would itself return yet another local reference to manage.

In EnableAds and DisableAds, the normal path still ends with the instance check and the optional void call. After that block I release obj_class, obj_Activity and actObj, so both the call path and the mismatch path clean up. I do not try to detect a Java exception thrown by the EnableAds or DisableAds implementations themselves. That would be a separate concern, and the void call gives no result to key on.

GetCountry needs one more case. CallObjectMethod returns zero if the Java method returns null or throws. Today that zero goes straight into GetStringUTFChars. Whether Unity's wrapper returns null or fails there, neither matches what the callers expect, since they use the string as a nation code. I treat a zero result like the failed instance check. I clear any pending error and return String.Empty. When the result is real, I convert it first and only then delete its local reference, because the managed string is a copy and stays valid. Both exits of the instance check then release the three shared references before returning.

The comments need attention. The file header says GetCountry returns empty only when the instance check fails. It now also returns empty when the lookup fails or the Java side returns nothing, so I extend that sentence and note that lookup failures are a no-op. The inline comment about a mismatched flag being a silent no-op becomes true now, so it can stay. The comment on the GetStringUTFChars conversion moves into the branch where the conversion now happens.

For callers the visible differences are narrow. The game and UI managers that call EnableAds and DisableAds get no call and no crash when the flags point at a class the build lacks. The ranking and result screens get String.Empty from GetCountry in the new failure cases instead of a JNI abort. GetPackageName is untouched, so the title screen's use of it behaves the same. The matching-build path performs exactly the same Java calls in the same order.

A test on a device build should pin down four things. With the flags matching the build, ads still toggle and GetCountry still returns the Java country string. With the flags set to a path whose class is absent, all three methods return normally and GetCountry yields an empty string. A Java GetCountry that returns null gives an empty string. Calling EnableAds and DisableAds many thousands of times in a loop on the main thread must not exhaust the local reference table. That last check catches the leak directly.

@@ -3,7 +3,9 @@
  * read a country string. Each public method attaches the calling thread, reads the activity from
  * the player class's static currentActivity field, and resolves the method on the class path that
  * GetPackageName picks from two static flags on CLodingUIManager. The call is made only when the
- * activity is an instance of that class. GetCountry returns an empty string when the check fails.
+ * activity is an instance of that class. When the class or method cannot be found, the pending Java
+ * error is cleared and nothing is called. GetCountry returns an empty string when the check or the
+ * lookup fails, or when the Java method returns no string. Every local reference is released.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,21 @@
         // The class path depends on the current flags, for example m_isEnglish true with m_isNoAD
         // false resolves the OneTimer path.
         IntPtr obj_class = AndroidJNI.FindClass(strPackageName);
+        if (obj_class == IntPtr.Zero)
+        {
+            // The class for the current flags is not in this build; clear the pending Java error.
+            AndroidJNI.ExceptionClear();
+            ReleaseLocalRefs(obj_Activity, actObj);
+            return;
+        }
+
         IntPtr method_EnableAds = AndroidJNI.GetMethodID(obj_class, "EnableAds", "()V");
+        if (method_EnableAds == IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+            ReleaseLocalRefs(obj_class, obj_Activity, actObj);
+            return;
+        }
 
         // When the activity is not of the chosen class, nothing is called, so a flag setting that
         // does not match the running build is a silent no-op.
@@ -34,6 +50,8 @@
             jvalue[] parms = new jvalue[1];
             AndroidJNI.CallVoidMethod(obj_Activity, method_EnableAds, parms);
         }
+
+        ReleaseLocalRefs(obj_class, obj_Activity, actObj);
     }
 
     public static void DisableAds()
@@ -46,13 +64,28 @@
         String strPackageName = GetPackageName();
 
         IntPtr obj_class = AndroidJNI.FindClass(strPackageName);
+        if (obj_class == IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+            ReleaseLocalRefs(obj_Activity, actObj);
+            return;
+        }
+
         IntPtr method_DisableAds = AndroidJNI.GetMethodID(obj_class, "DisableAds", "()V");
+        if (method_DisableAds == IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+            ReleaseLocalRefs(obj_class, obj_Activity, actObj);
+            return;
+        }
 
         if (AndroidJNI.IsInstanceOf(obj_Activity, obj_class))
         {
             jvalue[] parms = new jvalue[1];
             AndroidJNI.CallVoidMethod(obj_Activity, method_DisableAds, parms);
         }
+
+        ReleaseLocalRefs(obj_class, obj_Activity, actObj);
     }
 
     public static String GetCountry()
@@ -65,20 +98,59 @@
         String strPackageName = GetPackageName();
 
         IntPtr obj_class = AndroidJNI.FindClass(strPackageName);
+        if (obj_class == IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+            ReleaseLocalRefs(obj_Activity, actObj);
+            return String.Empty;
+        }
+
         // The signature "()Ljava/lang/String;" means no arguments and a java.lang.String result.
         IntPtr method_getCountry = AndroidJNI.GetMethodID(obj_class, "GetCountry", "()Ljava/lang/String;");
+        if (method_getCountry == IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+            ReleaseLocalRefs(obj_class, obj_Activity, actObj);
+            return String.Empty;
+        }
 
         if (AndroidJNI.IsInstanceOf(obj_Activity, obj_class))
         {
             jvalue[] parms = new jvalue[1];
             IntPtr result = AndroidJNI.CallObjectMethod(obj_Activity, method_getCountry, parms);
 
-            // Converts the returned Java string reference into a managed C# string.
-            return AndroidJNI.GetStringUTFChars(result);
+            String strCountry = String.Empty;
+            if (result == IntPtr.Zero)
+            {
+                // The Java method returned null or threw; clear any pending error.
+                AndroidJNI.ExceptionClear();
+            }
+            else
+            {
+                // Converts the returned Java string reference into a managed C# string.
+                strCountry = AndroidJNI.GetStringUTFChars(result);
+                ReleaseLocalRefs(result);
+            }
+
+            ReleaseLocalRefs(obj_class, obj_Activity, actObj);
+            return strCountry;
         }
 
         // Reached when the instance check fails.
+        ReleaseLocalRefs(obj_class, obj_Activity, actObj);
         return String.Empty;
+    }
+
+    // Frees JNI local references so repeated calls do not fill the thread's local reference table.
+    private static void ReleaseLocalRefs(params IntPtr[] refs)
+    {
+        foreach (IntPtr localRef in refs)
+        {
+            if (localRef != IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(localRef);
+            }
+        }
     }
 
     /// <summary>
